When the date picker turns a selection down, the log says only "Wrong Input Date". That same line appears for an impossible date, for a date that is not in the past, for columns that cannot be read, and for a failure in whatever receives an accepted date. Please make the log show what was picked, where the columns stood and why it was refused, and report real faults as errors with their exception. A missing cell prefab or a device clock set before the default year should also be reported at start-up. What the player experiences should not change.

SetDate does everything inside one try block: it reads the three column offsets, builds a DateTime, compares it with today, invokes OnDateSelected and calls Hide. The catch has no exception variable and writes the fixed text "Wrong Input Date". Whatever goes wrong in any of those steps ends in that one line, and the exception with its message and stack is dropped.

For a plain wrong pick that is merely thin. For the other cases it is misleading. If a listener on OnDateSelected throws and the exception reaches this method, the date has already passed the check, yet the log blames the input. If an entry in date is unassigned, the read fails before any date exists, and the log again blames the input. Someone reading it would look at the player's choice and not at the broken wiring.

I sort failures by how far the method got, and not by exception type. Catching ArgumentOutOfRangeException for impossible dates looks tempting, but a listener can throw that same type, so the type does not say who is at fault. Two locals declared before the try answer the question: picked stays null until all three columns are read, and isAccepted turns true only after the past-date check succeeds. The catch then has three clear cases.

To have something to print when the constructor refuses the values, I need year, month and day outside the constructor call. Today they exist only as its arguments. I pull them into locals with the same expressions, in the same order of year, month and day, so the resulting date is the same for every set of offsets. The comment about rounding to the nearest cell still describes them.

Take 2024 as the current year, with offsets of 2400 for the year, 100 for the month and 3000 for the day. With rows of 100 units, that is 2000, month 2, day 31. The constructor rejects it, and the present code logs "Wrong Input Date" and nothing more. The new message starts with "Wrong Input Date (year 2000, month 2, day 31)", goes on with the exception's message, and ends with "day offset 3000 (row 30), month offset 100 (row 1), year offset 2400 (row 24)".

The offsets matter because of the second example. Suppose the day column is read at -60 while it is pulled past its top. That rounds to row -1 and gives day 0, which the constructor also rejects. At present this cannot be told apart from 31 February. With the offset printed, it is clear that the column sat outside its cells and that the player did not choose a bad combination. Printing the raw offset beside the row also shows a column that came to rest between two cells.

Today's date and future dates are refused by a bare throw of Exception, whose default message says nothing about dates. I give it a text that states the date is not before today and includes today's date. That value helps when the device clock is wrong, since a sensible birthday can then be refused. The comparison itself stays as it is, so exactly the same dates are turned down.

Severity needs care. A wrong pick is ordinary use, so it stays at Debug.Log and keeps its familiar opening words. Unreadable columns and a failure after acceptance are faults in the program or the scene, so they go out through Debug.LogError, followed by Debug.LogException to keep the stack. Anyone who filters the log for "Wrong Input Date" stops seeing these two cases there, and that is the point. I do not rethrow: the code after the logging still switches on the error animation object in all three cases, so the player sees what they see now.

The text about the columns is built while an exception is being handled, possibly one caused by a missing column. If building it threw as well, the handler would stop before it reached the error animation. So DescribeColumns checks the array, each entry and each entry's content, and reports a gap as "not assigned". It also copes with more entries than there are column names by falling back to the index. It only reads positions and moves nothing.

Start has two quiet problems of its own. Resources.Load returns null when nothing is found, and the cast gives null for an asset of another type. The null prefab then goes straight into InitScrollView, where it probably surfaces as an exception that does not mention the path. I log an error that names Resources/Prefab/Date and let the calls go on as they do now. Returning early would change what happens afterwards, and this work is only about making the cause readable.

The other one is the year column's starting position. rowOffset is currentYear minus defaultYear, so a device whose clock says 1970 gives -30 and a starting offset of -3000 units, well outside the cells. A warning with the device year and the default year explains that at once, and it also hints at why later picks are refused. With a 2024 clock the value is 24 and nothing is logged. A clock in 2000 gives 0, which is valid, so the condition is strictly below zero.

BirthdayPopup opens the picker through Show, which keeps its signature and body. A test should feed SetDate the 31 February offsets and check that the message holds the picked values and the offsets, then repeat with today's date. It should also attach a throwing listener and expect an error plus the original exception, with no "Wrong Input Date" line. A last case leaves one column unassigned and checks that the handler names it and still activates the error animation object.

@@ -44,14 +44,27 @@
 	protected int currentYear = 2015;
 	protected int defaultYear = 2000;
 
+	/// <summary>
+	/// Names of the columns in the order of the date array, used in log messages.
+	/// </summary>
+	private static readonly string[] columnNames = { "day", "month", "year" };
+
 	private void Start(){
 		GameObject prefab = Resources.Load ("Prefab/Date") as GameObject;
+		if (prefab == null) {
+			// The columns cannot be filled without it, so name the missing asset here.
+			Debug.LogError ("No date cell prefab at Resources/Prefab/Date, the date columns cannot be filled", this);
+		}
 		InitScrollView (1, 31, 1, "00", prefab, date [0].content, false, Vector2.zero);
 		InitScrollView (1, 12, 1, "00", prefab, date [1].content, false, Vector2.zero);
 
 		currentYear = DateTime.Today.Year;
 		// Starting offset in rows so that 2000 is shown: in 2024 that is 24 rows, or 2400 units.
 		float rowOffset = currentYear - defaultYear;
+		if (rowOffset < 0) {
+			// Happens when the device clock is wrong; the column then starts outside its cells.
+			Debug.LogWarning ("Device year " + currentYear + " is before " + defaultYear + ", the year column cannot start on " + defaultYear, this);
+		}
 		InitScrollView (currentYear, 1900, -1, "0000", prefab, date [2].content, true, new Vector2 (0, cellHeight * rowOffset));
 	}
 
@@ -73,32 +86,76 @@
 	}
 
 	public void SetDate(){
+		// What was picked, and whether it passed the check, so that the handler below can tell a
+		// wrong date from a failure in the code that reads or receives it.
+		string picked = null;
+		bool isAccepted = false;
 		try {
 			// Each offset is rounded to the nearest cell. A year offset of 2430 in 2024 gives 2024
 			// - 24 = 2000, and a day offset of 400 gives day 5.
-			DateTime result = new DateTime (currentYear - Mathf.RoundToInt (date [2].content.anchoredPosition.y / cellHeight),
-				                  1 + Mathf.RoundToInt(date [1].content.anchoredPosition.y / cellHeight),
-				                  1 + Mathf.RoundToInt(date [0].content.anchoredPosition.y / cellHeight));
+			int year = currentYear - Mathf.RoundToInt (date [2].content.anchoredPosition.y / cellHeight);
+			int month = 1 + Mathf.RoundToInt (date [1].content.anchoredPosition.y / cellHeight);
+			int day = 1 + Mathf.RoundToInt (date [0].content.anchoredPosition.y / cellHeight);
+			picked = "year " + year + ", month " + month + ", day " + day;
+
+			DateTime result = new DateTime (year, month, day);
 
 			// Today and future dates go to the same error path as impossible dates such as 31
 			// February, which the DateTime constructor rejects.
 			if (result >= DateTime.Today) {
-				throw new Exception ();
+				throw new Exception ("The date is not before today, " + DateTime.Today.ToString ("yyyy-MM-dd") + ".");
 			}
 
+			// From here on a failure is no longer the fault of the picked date.
+			isAccepted = true;
 			if (OnDateSelected != null) {
 				OnDateSelected.Invoke (result);
 			}
 			Hide ();
 
-		} catch {
-			Debug.Log ("Wrong Input Date");
+		} catch (Exception e) {
+			if (picked == null) {
+				Debug.LogError ("Could not read the date columns: " + DescribeColumns (), this);
+				Debug.LogException (e, this);
+			} else if (isAccepted) {
+				Debug.LogError ("Date was accepted (" + picked + ") but a listener or closing the view failed", this);
+				Debug.LogException (e, this);
+			} else {
+				// A wrong pick is ordinary use, so it is not logged as an error.
+				Debug.Log ("Wrong Input Date (" + picked + "): " + e.Message + " Columns: " + DescribeColumns (), this);
+			}
 			if (!errorAnimation.gameObject.activeSelf) {
 				errorAnimation.gameObject.SetActive (true);
 			}
 			errorAnimation.PlayForward ();
 			
 		}
+	}
+
+	/// <summary>
+	/// Describes where each column stands, for log messages. SetDate calls it while handling an
+	/// exception, so missing columns are reported in the text and do not throw.
+	/// </summary>
+	protected string DescribeColumns(){
+		if (date == null) {
+			return "no columns assigned";
+		}
+
+		string text = "";
+		for (int i = 0; i < date.Length; i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += i < columnNames.Length ? columnNames [i] : "column " + i;
+
+			if (date [i] == null || date [i].content == null) {
+				text += " not assigned";
+				continue;
+			}
+			float y = date [i].content.anchoredPosition.y;
+			text += " offset " + y.ToString ("0.#") + " (row " + Mathf.RoundToInt (y / cellHeight) + ")";
+		}
+		return text;
 	}
 
 	public void Show(){
